A retrieve can only read rows from the account in the envelope, or from the single account given in ClientIDs. There is no way to ask for rows across all accounts the caller can reach. Callers need an opt-in `QueryAllAccounts` setting that leaves today's requests byte-for-byte unchanged.

ResolvePostContent builds the RetrieveRequest body by hand. It writes ClientIDs when `_accountId` is non-null. It then writes either a ContinueRequest element, or ObjectType followed by the Properties and any raw `_xmlFilters`. Nothing in that sequence can express the partner API's QueryAllAccounts flag. A caller who wants data from every business unit under the parent has to issue one request per account id. The element belongs inside RetrieveRequest, after ContinueRequest or the filters and before the closing tag. That spot is exactly where the method moves from building the request to closing nodes.

I expose the option as a settable `QueryAllAccounts` property defaulting to false, not as a new constructor parameter. The constructor already takes nine positional arguments, and existing callers pass them all in order, for example `new SalesForceMarketingCloudRetrieveRequest("mid-7", null, "DataExtension", properties, null, provider, state, Success, Error)`. A new parameter would break those calls or need a parallel overload. A property with a false default keeps every current call compiling and producing the same envelope.

The element is written in both branches, because the flag is meaningful for a continued page as well as a first request. The existing comment about a continue id leaving out object type, properties and filters remains accurate, since the flag is none of those. When the flag is off, nothing is appended, so the output is identical to today. The content is the literal "true", so the lack of escaping in AddContent does not matter here. A test should check three things. The default request contains no QueryAllAccounts element. With the flag on, the element sits after the Properties and filters and before the closing RetrieveRequest tag. For a continue request, it follows ContinueRequest.

Take the request for "DataExtension" with a single property "Name" and no filters. Today it yields `<RetrieveRequest><ObjectType>DataExtension</ObjectType><Properties>Name</Properties></RetrieveRequest>`. That stays the same when the flag is left alone. With `QueryAllAccounts = true` it becomes `<RetrieveRequest><ObjectType>DataExtension</ObjectType><Properties>Name</Properties><QueryAllAccounts>true</QueryAllAccounts></RetrieveRequest>`. A continue request with id "abc" and the flag set gives `<RetrieveRequest><ContinueRequest>abc</ContinueRequest><QueryAllAccounts>true</QueryAllAccounts></RetrieveRequest>`.

@@ -15,6 +15,17 @@
         private string _objectType;
         private CPList _objectProperties;
         private string _xmlFilters;
+
+        /// <summary>
+        /// When true, the retrieve asks for rows across all accounts the caller can reach rather
+        /// than only the current one. Off by default, in which case nothing extra is written.
+        /// </summary>
+        public bool QueryAllAccounts
+        {
+            get { return _queryAllAccounts; }
+            set { _queryAllAccounts = value; }
+        }
+        private bool _queryAllAccounts;
 
         public SalesForceMarketingCloudRetrieveRequest(
                 string accountId,
@@ -122,6 +133,15 @@
                 }
             }
 
+            // QueryAllAccounts follows ContinueRequest or the filters, and is written only when
+            // switched on so default requests stay unchanged.
+            if (_queryAllAccounts)
+            {
+                builder.OpenNode("QueryAllAccounts")
+                    .AddContent("true")
+                    .CloseNode("QueryAllAccounts");
+            }
+
             // Closing order mirrors the opening order; the builder does no nesting checks.
             builder.CloseNode("RetrieveRequest")
                 .CloseNode("RetrieveRequestMsg")
